When the mouse moves onto a tile's statistics label, the solver panel fills with that tile's breakdown, but nothing on the board shows which tile it belongs to. Where labels sit close together, the user has to guess which one the pointer picked up. The label under the mouse should stand out: its whole text in one highlight colour, yellow unless configured otherwise, and drawn in front of the other labels. Once the mouse leaves, it should look exactly as before. An overlay hidden while hovered must not come back highlighted. The panel's texts stay as they are.

Today the hover handlers talk only to the panel. OnMouseEnter passes _mouseOverStatistics to SetHighlightedTileDetails, and OnMouseExit passes an empty string. The label itself never reacts: its text is assigned once from _localStatistics, and its sorting order is set to 20 in Start and is not touched by either handler. The panel therefore describes one tile while every label on the board looks the same as before.

This matters because there are usually several of these overlays at once. The solver panel initialises an overlay from each entry's statistics, so a solved board probably carries a label on many tiles, and many of those can read alike. Two neighbouring tiles that both say 4/0 are indistinguishable, and since all labels share order 20, nothing decides which one is on top if they overlap. The cue has to sit on the label, because that is where the user is looking.

The obvious way would be to set a colour on the TextMesh and put it back on exit. That falls short here, because the special count can carry its own green tag inside the text, and a tag wins over the mesh colour. With 4 common and 2 special usages, only the 4 and the slash would change and the 2 would stay green. I would also have to remember the earlier mesh colour. Wrapping the existing text in an outer tag has the same flaw, since the inner tag wins. Enlarging the label is another option, but scaling the transform probably scales the collider too, which changes the area that counts as hovered.

So I prepare a second string beside _localStatistics, built from the two plain counts and passed whole through ColorizedParameter. Hovering then only chooses which of the two ready strings the mesh shows, and leaving brings back the very same _localStatistics, with no colour to restore. The green disappears from the label during the hover. I accept that, as a label in a single colour is easier to pick out and the numbers themselves do not change.

Take a tile with 4 common and 0 special usages. At present mesh.text is 4/0 before, during and after the hover, at order 20. With the change it is 4/0 at order 20 before, then 4/0 inside one yellow colour tag at order 21 while the mouse is over it, and 4/0 at order 20 again afterwards. With 4 and 2, the normal text is 4/ followed by a tagged 2, the highlighted text is a single tag around 4/2, and leaving restores the first form. In both cases the panel receives the same strings as now.

The less obvious case is an overlay that is hidden while the pointer is on it. An inactive object does not receive OnMouseExit, so the highlighted state would survive and the label would come back yellow and in front although nobody is pointing at it. OnDisable therefore drops the highlight. I keep the panel out of OnDisable on purpose: it also runs when a scene is torn down, when the panel instance may already be gone, and clearing the panel at that moment is not part of this request.

The switch returns early when the state does not change. That makes the OnDisable call harmless for a label that was never hovered, including one whose texts have not been created yet. The other path to cover is Initialize running again while the mouse rests on the label. CreateLocalText assigns the mesh text directly at the moment, which would put the normal text on a label that is still hovered. Routing that assignment through the same method that picks the string by state keeps the two in step.

The highlight colour is a public field next to mesh, so it can be adjusted, and it needs a default because the prefab code adds the component with its mesh and would know nothing of a colour. Yellow differs from the green already used for special counts. The colour is baked in when the texts are created, so it has to be set before Initialize. The two sorting orders become named constants, with 20 unchanged for normal labels. Whether something else on the Foreground layer already uses 21 still has to be checked. The header comment speaks of either text, which no longer fits three strings, so it needs new wording.

A test should initialise an overlay with 4 and 2, enter, and check for one tag around 4/2 and order 21, then leave and check that the text equals the one from before and the order is 20. A second should enter, deactivate the object, reactivate it and expect the normal look. A third should call Initialize with new counts during a hover and expect the new numbers highlighted, then the new normal text on exit.

@@ -1,7 +1,9 @@
 /*
  * Overlay shown on a tile after the solver runs. It prints the common and special feature usage
  * counts as a short label. While the mouse is over it, it sends a per-feature breakdown to the
- * solver panel. Initialize must receive the tile's statistics before either text exists.
+ * solver panel and shows its own label highlighted, in front of the other labels, so that the
+ * described tile can be found on the board. Initialize must receive the tile's statistics before
+ * any of these texts exists.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Settings;
@@ -13,7 +15,15 @@
 {
     public TextMesh mesh;
 
+    // Color of the whole label while the mouse is over it. It is read when Initialize runs.
+    public Color highlightColor = Color.yellow;
+
+    private const int NormalSortingOrder = 20;
+    private const int HighlightedSortingOrder = 21;
+
+    private bool _isHighlighted;
     private string _localStatistics;
+    private string _highlightedStatistics;
     private string _mouseOverStatistics;
     private TileStatistics _tileStatistics;
 
@@ -21,7 +31,14 @@
     {
         // Sorting is set on the MeshRenderer because TextMesh draws through that renderer.
         GetComponent<MeshRenderer>().sortingLayerName = SortingLayers.Foreground;
-        GetComponent<MeshRenderer>().sortingOrder = 20;
+        GetComponent<MeshRenderer>().sortingOrder = NormalSortingOrder;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnMouseExit, so a label hidden under the mouse would
+        // otherwise still be highlighted when it is shown again.
+        SetHighlighted(false);
     }
 
     public void Initialize(TileStatistics tileStatistics)
@@ -58,7 +75,29 @@
             specialFeatures = "0";
         }
         _localStatistics = string.Format("{0}/{1}", _tileStatistics.NumberOfUsagesForCommonFeatures, specialFeatures);
-        mesh.text = _localStatistics;
+
+        // Built from the plain counts: the special count may carry its own green tag above, and
+        // an inner color tag would win over the highlight color around it.
+        var plainStatistics = string.Format("{0}/{1}", _tileStatistics.NumberOfUsagesForCommonFeatures, _tileStatistics.NumberOfUsagesForSpecialFeatures);
+        _highlightedStatistics = ColorizedParameter(plainStatistics, highlightColor.ToColor32());
+        ShowLocalText();
+    }
+
+    private void ShowLocalText()
+    {
+        mesh.text = _isHighlighted ? _highlightedStatistics : _localStatistics;
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        if (_isHighlighted == highlighted)
+        {
+            return;
+        }
+        _isHighlighted = highlighted;
+        // The highlighted label is drawn in front of neighbouring labels that overlap it.
+        GetComponent<MeshRenderer>().sortingOrder = highlighted ? HighlightedSortingOrder : NormalSortingOrder;
+        ShowLocalText();
     }
 
     private string ColorizedParameter(string param, Color32 color)
@@ -72,11 +111,13 @@
     private void OnMouseEnter()
     {
         SolverPanelBehaviour.Instance.SetHighlightedTileDetails(_mouseOverStatistics);
+        SetHighlighted(true);
     }
 
     private void OnMouseExit()
     {
-        // Leaving the tile clears the panel's detail text.
+        // Leaving the tile clears the panel's detail text and restores the normal label.
         SolverPanelBehaviour.Instance.SetHighlightedTileDetails(string.Empty);
+        SetHighlighted(false);
     }
 }
